Building the tournament net-won graph is harder to follow than it should be. The work sits in a static method that is handed the object's own summaries and currency as arguments, returns the graph, and passes the summary back on the side. That one method also waits for the tournament data and pairs it with the summaries. Please simplify this so loading reads as one straight sequence, with collecting the tournament data kept apart from building the graph. The graph, the summary, the order in which they are assigned and the public members must all stay the same.

Load is two statements today, and neither says much. It calls GetViewModel with summaries and currency, takes the graph from the return value and the summary from an out variable, then assigns both. Everything of interest happens in GetViewModel, which is static and so has to be given state that the instance already holds. Its parameters have the same names as the fields they carry, and the local in Load called summary hides the field of that name. A reader has to keep checking which summaries or summary is meant.

GetViewModel also does two different jobs. First it gets the TournamentInfoRepository, blocks until it has loaded, and pairs each summary with its TournamentInfo. Then it asks TournamentsWinningsGraphHelper for the view data and turns that into a GraphViewModel. The name only covers the second job, and the blocking wait, which matters most to anyone reasoning about threads, is hidden under it. The out parameter exists only because the helper yields two results and the method can return just one of them.

The cleanest cut is between those two jobs. I let an instance method, GetSummariesWithInfo, own the wait and the pairing and return the list of pairs. Load then calls the helper itself, builds the GraphViewModel and assigns Graph and Summary. The graph-building method disappears, and with it the forwarded arguments and the second out parameter. The helper's own out argument stays, since that is its interface, but it is now consumed in the same method that receives it.

I considered keeping a separate method for building the graph and passing it the helper's result. That would make Load shorter, but it would bring back a method with a single caller whose input is just the previous line's output. Returning a tuple of graph and summary from GetViewModel would remove the out parameter while leaving the mixed responsibilities and the redundant arguments in place. Building the graph inside Load is about a dozen lines with no branches, which I think is short enough to read in one go.

Order is the main thing to protect. Graph is assigned before Summary now, and the trailing comment explains that the summary is set at the end so it isn't updated halfway through loading. In the new Load, both the helper call and the GraphViewModel construction finish before the Graph assignment, and Summary follows it. If the helper or a constructor throws, neither property has been touched, which is also the case today. I keep the comment and tidy its wording, because it has a doubled word.

Take three summaries a, b and c with currency Dollar. Under the present lines, GetViewModel builds the pairs for a, b and c in that order and passes them to the helper with Dollar. If the helper reports a TournamensCount of 3, the graph gets a Range from 0 to 3, the abbreviation of Dollar as its unit and one line in "#11bb73". Under the new lines, GetSummariesWithInfo returns the same three pairs in the same order, and Load passes the same values to the same constructors. The graph and summary come out the same.

Now suppose the repository has nothing for b. Today the pair for b is still created, with null in its second slot, and the helper is left to skip it, as the comment above the wait says. I keep that exactly: GetSummariesWithInfo does no filtering and returns three pairs, one of them holding null. It would be tempting to drop such pairs in the new method, but the summary dates come from the first and last pair. Filtering could therefore shift them when the missing tournament sits at either end. An empty list of summaries also goes through as before, as an empty list of pairs.

Threading stays as it is. LoadAsync still queues Load as its own task, and the wait still runs on whichever thread calls Load. Some callers await LoadAsync, while another constructs the object and calls Load inside a task it starts itself; both keep working because no public signature moves. The comment in LoadAsync refers to the repository wait "below", which is vague once the wait has a method of its own, so I have it name that method.

The colour literal moves into Load with the rest of the construction. There it would sit as an unexplained string among calls about data, so I give it a private constant, NetWonLineColor, beside the fields. The value is unchanged. I leave the other literal, the 0 that starts the Range, where it is, because the comment next to it already explains it.

On types, I spell out TournamentWinGraphSummary for the out variable rather than using var, since that matches what the old method declared and shows the reader what comes back. The pairs keep their explicit System.Tuple type, so the helper gets the same argument type as before. No new using directive is needed. The header comment says that Load does the pairing, so I reword it to credit GetSummariesWithInfo and keep its remark about Reload.

Since this is meant to change nothing observable, a test should pin behaviour. The useful one fills the repository, calls Load while listening for property changes, and checks that Graph is raised before Summary and that each is raised once. It should also check that the graph's line, unit and ranges match what the helper returns for the same pairs. A second case with one tournament missing from the repository would guard against anyone later filtering pairs too early. Calling Reload afterwards should give equal content again.

@@ -1,9 +1,9 @@
 /*
  * Builds the tournament net-won graph and its summary for a view. LoadAsync runs Load as a
- * separate task. Load pairs each stored summary with its TournamentInfo and hands the pairs to
- * TournamentsWinningsGraphHelper. It then wraps the returned points in a GraphViewModel and
- * assigns Graph before Summary. The summaries and currency are fixed at construction, so Reload
- * rebuilds the same graph from the same inputs.
+ * separate task. GetSummariesWithInfo pairs each stored summary with its TournamentInfo. Load
+ * hands the pairs to TournamentsWinningsGraphHelper, wraps the returned points in a
+ * GraphViewModel and assigns Graph before Summary. The summaries and currency are fixed at
+ * construction, so Reload rebuilds the same graph from the same inputs.
  */
 using Common;
 using ZenreVex.Common;
@@ -54,15 +54,32 @@
     public async Task LoadAsync()
     {
         // Load is queued as its own task so an awaiting caller isn't blocked while the repository
-        // wait below completes. The Graph and Summary change notifications are raised from that
-        // task.
+        // wait in GetSummariesWithInfo completes. The Graph and Summary change notifications are
+        // raised from that task.
         await Task.Factory.StartNew(Load);
     }
 
     public void Load()
     {
-        Graph = GetViewModel(summaries, currency, out var summary);
-        Summary = summary;//setup on the the end to avoid updating it in the middle of summary data loading
+        var winGraphViewData = TournamentsWinningsGraphHelper.GetViewData(GetSummariesWithInfo(),
+                                                                          currency,
+                                                                          out TournamentWinGraphSummary graphSummary);
+
+        var graphLineViewModels = new List<GraphLineViewModel>()
+        {
+            new GraphLineViewModel(winGraphViewData.Points, NetWonLineColor, Properties.Poker.NetWon)
+        };
+
+        // The Range from 0 to the tournament count matches the helper's x scale. AmountRange is
+        // the padded net-won range the y values were normalized against.
+        Graph = new GraphViewModel(graphLineViewModels,
+                                   winGraphViewData.VerticalGridLines,
+                                   winGraphViewData.HorizontalGridLines,
+                                   Properties.Poker.Tournaments,
+                                   currency.ToAbbreviation(),
+                                   new Common.Range(0, winGraphViewData.TournamensCount),
+                                   winGraphViewData.AmountRange);
+        Summary = graphSummary;//set at the end to avoid updating it in the middle of summary data loading
     }
 
     public void Reload()
@@ -72,7 +89,9 @@
 
     public event System.Action ReloadRequested;
 
-    private static GraphViewModel GetViewModel(List<DataModel.PlayerTournamentSummary> summaries, Currencies currency, out TournamentWinGraphSummary graphSummary)
+    // Returns one pair per stored summary. The TournamentInfo is null when the repository has none
+    // for that tournament.
+    private List<System.Tuple<DataModel.PlayerTournamentSummary, TournamentInfo>> GetSummariesWithInfo()
     {
         var repository = Workflow.Get<TournamentInfoRepository>();
         // Blocks the current thread until the repository reports it has loaded. Any summary for
@@ -81,21 +100,12 @@
 
         // Pairs keep the original summary order, which matters: points are summed cumulatively and
         // the summary dates come from the first and last pair.
-        var winGraphViewData = TournamentsWinningsGraphHelper.GetViewData(summaries.Select(x => new System.Tuple<DataModel.PlayerTournamentSummary, TournamentInfo>(x, repository.Get(x.TournamentId))).ToList(),
-                                                                          currency,
-                                                                          out graphSummary);
+        return summaries
+            .Select(x => new System.Tuple<DataModel.PlayerTournamentSummary, TournamentInfo>(x, repository.Get(x.TournamentId)))
+            .ToList();
+    }
 
-        var graphLineViewModels = new List<GraphLineViewModel>() { new GraphLineViewModel(winGraphViewData.Points, "#11bb73", Properties.Poker.NetWon) };
-        // The Range from 0 to the tournament count matches the helper's x scale. AmountRange is
-        // the padded net-won range the y values were normalized against.
-        return new GraphViewModel(graphLineViewModels,
-                                  winGraphViewData.VerticalGridLines,
-                                  winGraphViewData.HorizontalGridLines,
-                                  Properties.Poker.Tournaments,
-                                  currency.ToAbbreviation(),
-                                  new Common.Range(0, winGraphViewData.TournamensCount),
-                                  winGraphViewData.AmountRange);
-    }
+    private const string NetWonLineColor = "#11bb73";
 
     private TournamentWinGraphSummary summary;
     private GraphViewModel graph;
